When a record search comes back empty, nobody can tell why. A failed query, a blocked row, a list closed without a choice, a chosen record that can no longer be read and a missing tunnel all look the same to the caller, and nothing is written anywhere. Make each search leave a diagnostic trail saying how it went and how it ended. Real failures should show up without any setup; ordinary outcomes only when asked for. Typed search text must stay out of the output, though a chosen record's key may appear. Search results must not change.

The search code answers with a data row or with null, and null carries too many meanings. In the exact keyword lookup alone, a null dataset returns null and a matching row flagged ISABLOCKED185 returns null as well. The VAT-number lookup repeats both. Further on, an empty SelectedKey returns null, and so does a read-back that yields either no dataset or no rows. None of these exits leaves a trace.

The tunnel path has the same trouble. A blank var2 gives null, a failed or empty read-back gives null, and reaching the bottom of the method because there is no tunnel instance gives null too. That last case is the worst, because nothing has been searched at all, yet it looks exactly like a user who picked nothing. Callers such as the sequence parameter grid and the target text box simply take the row they get, so they have no way to explain an empty answer either.

I want to keep the return contract as it is. Throwing on a null dataset, or returning a result object with a reason, would reach into every caller, and some of them rely on null meaning "leave things alone", probably without checking further. What is missing is information for whoever investigates, not a new behaviour for the user, so a side channel is the right size of answer.

For that channel I use TraceSource from System.Diagnostics. It belongs to the platform, needs no new dependency, and carries a severity and a numeric id with each message. Plain Trace.WriteLine would work, but then either every ordinary search shouts or nothing does. A message box is out of the question, since a cancelled list is normal use.

The severities follow one rule. Something that should not happen is a warning: a query without a dataset, a chosen key that no longer leads to a row, a legacy search with no tunnel. A blocked row, a closed list, a row found and a clause supplied by the handler are ordinary outcomes and go out as information. Steps along the way, such as the list about to open or a tag lookup without a match, are verbose. The source starts at SourceLevels.Warning, so failures reach the default listener unprompted and the rest waits for the switch to be raised. How that switch is best set in the application's configuration still has to be checked.

I give each step a fixed number through a small private enum and pass it as the event id. A listener can then filter on, say, only the missing rows, and the enum name in the message keeps the text readable without a separate sentence at each call. The tag lookups share their ids and put the column name in the detail, so with Letter1 equal to "C" the two lookups show up as CTAG01 and CTAG02.

The text the user types needs care. It can be a person's name or a VAT number, and the composed filter and the tunnel command both contain it. I therefore write only the length of the key, never the key, the clause or the command. The length is still useful: it separates an almost empty search from a long pasted one. The exception is the key of a chosen record whose row cannot be found, which I do name, because a warning about a missing row is of little use if it does not say which row.

In the form-based search I take the length from originalKey rather than key. The handler may replace key with e.Key, so its length could differ between two messages of the same search, or the value could even be null. originalKey stays as typed throughout, which makes the messages of one search easy to match up. In the tunnel method key is simply the argument. The helper counts a null key as length zero, so the diagnostics cannot introduce a failure of their own there.

The before-search handler deserves a message too. When it supplies DesiredWhereClause, that clause becomes browseWhereClause directly, and the neighbouring code gives no hint of it afterwards. Someone wondering why an exact keyword did not resolve at once would otherwise look in the wrong place. The message says that a handler clause is in use and leaves out its content.

The two read-backs test for a null dataset and for zero rows in a single condition. I split that condition, because the two causes point in different directions: the first towards the database call, the second towards a list or a tunnel answer that disagrees with the article table. Both halves still return null, and the null test still comes first, so Tables[0] is never touched on a null dataset.

Take a STOCK search where the user types "AB", picks "AB001" from the list, and the row is gone by the time it is read back. At present ds has zero rows, the combined condition is true, and the caller gets null in silence. With the change the caller still gets null, and a warning with id 9 goes out whose text is "STOCK: ReadBackRowMissing, key length 2, no row for chosen key 'AB001'".

If the same user closes the list instead, SelectedKey is "" and the method returns null, as it does today. The message then is information with id 7, "STOCK: NothingChosen, key length 2, browse form", and it stays hidden at the default level. A call on the legacy route with "AB" and no tunnel instance gives a warning with id 12, so a missing tunnel can no longer be mistaken for a cancelled search.

There are limits to accept. TraceEvent is compiled in only when the TRACE symbol is defined, which is probably the case for the normal build configurations but should be confirmed. A custom listener that throws would let its exception through into the search; I leave that alone, since swallowing it would hide a broken listener. The detail text goes in as a format argument and not as part of the format string, so a record key containing braces is harmless. I also write the opening messages before ShowBrowseForm and DoCmd, so that a call that never comes back still leaves its last step behind.

A test should attach a listener to the source and pin down the id and severity for each exit: null dataset, blocked row, no choice, missing row, no tunnel. It should check that the returned value is the same as before in each case, and that a distinctive typed key appears in no message at any level as long as the chosen key differs from it. One more check at the default level should show that a successful search and a cancelled one write nothing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using RennoRio.Sig;
 using RennoRio.Sig.SigClasses;
@@ -21,6 +22,43 @@
 {
     public abstract partial class SigBase
     {
+        // Failures are traced as warnings and reach the listeners by default. Ordinary outcomes
+        // and intermediate steps are Information or Verbose, so they only appear once the switch
+        // of this source is raised.
+        private static readonly TraceSource searchTrace = new TraceSource("SigBase.Search", SourceLevels.Warning);
+
+        /// <summary>
+        /// The steps and outcomes of a search. The numbers are the trace event ids, so they must
+        /// stay stable for listeners that filter on them.
+        /// </summary>
+        private enum SearchStep
+        {
+            HandlerClauseUsed = 1,
+            TagQueryFailed = 2,
+            TagRowBlocked = 3,
+            TagRowFound = 4,
+            TagNoMatch = 5,
+            BrowseOpening = 6,
+            NothingChosen = 7,
+            ReadBackFailed = 8,
+            ReadBackRowMissing = 9,
+            ReadBackRowFound = 10,
+            TunnelCommandSending = 11,
+            TunnelMissing = 12
+        }
+
+        /// <summary>
+        /// Traces one step of a search. Only the length of the typed key is written, because the
+        /// key can be a person's name or a VAT number; for the same reason, callers must not put
+        /// the key, a where clause or a tunnel command in detail.
+        /// </summary>
+        private void TraceSearch(TraceEventType eventType, SearchStep step, string typedKey, string detail)
+        {
+            int keyLength = typedKey == null ? 0 : typedKey.Length;
+
+            searchTrace.TraceEvent(eventType, (int)step, "{0}: {1}, key length {2}, {3}", moduleKind, step, keyLength, detail);
+        }
+
         /// <summary>
         /// The out argument e holds the handler's event args, so the caller can inspect what the
         /// handler changed; it is null when no handler is registered.
@@ -78,6 +116,7 @@
                 if (!String.IsNullOrEmpty(e.DesiredWhereClause))
                 {
                     browseWhereClause = e.DesiredWhereClause;
+                    TraceSearch(TraceEventType.Information, SearchStep.HandlerClauseUsed, originalKey, "exact lookups skipped");
                 }
 
                 key = e.Key;
@@ -152,6 +191,7 @@
                         // browse.
                         if (d2 == null)
                         {
+                            TraceSearch(TraceEventType.Warning, SearchStep.TagQueryFailed, originalKey, Letter1 + "TAG01");
                             return null;
                         }
 
@@ -163,12 +203,17 @@
                                 // the LIKE search.
                                 if (Convert.ToBoolean(d2.Tables[0].Rows[0][Letter1 + "ISABLOCKED185"]))
                                 {
+                                    TraceSearch(TraceEventType.Information, SearchStep.TagRowBlocked, originalKey, Letter1 + "TAG01");
                                     return null;
                                 }
                             }
 
+                            TraceSearch(TraceEventType.Information, SearchStep.TagRowFound, originalKey, Letter1 + "TAG01");
                             return d2.Tables[0].Rows[0];
                         }
+
+                        // Not an outcome yet: the search goes on after this.
+                        TraceSearch(TraceEventType.Verbose, SearchStep.TagNoMatch, originalKey, Letter1 + "TAG01");
                         #endregion
                     }
                 }
@@ -187,6 +232,7 @@
 
                             if (d3 == null)
                             {
+                                TraceSearch(TraceEventType.Warning, SearchStep.TagQueryFailed, originalKey, Letter1 + "TAG02");
                                 return null;
                             }
 
@@ -196,12 +242,16 @@
                                 {
                                     if (Convert.ToBoolean(d3.Tables[0].Rows[0][Letter1 + "ISABLOCKED185"]))
                                     {
+                                        TraceSearch(TraceEventType.Information, SearchStep.TagRowBlocked, originalKey, Letter1 + "TAG02");
                                         return null;
                                     }
                                 }
 
+                                TraceSearch(TraceEventType.Information, SearchStep.TagRowFound, originalKey, Letter1 + "TAG02");
                                 return d3.Tables[0].Rows[0];
                             }
+
+                            TraceSearch(TraceEventType.Verbose, SearchStep.TagNoMatch, originalKey, Letter1 + "TAG02");
                         }
                     }
                 }
@@ -363,10 +413,12 @@
             }
 
             // An empty string back from the browse form means the user made no choice.
+            TraceSearch(TraceEventType.Verbose, SearchStep.BrowseOpening, originalKey, "order " + browseOrder);
             string SelectedKey = ShowBrowseForm(browseWhereClause, browseOrder, "", SigBrowseSearchType.KeySearch, "");
 
             if (SelectedKey == "")
             {
+                TraceSearch(TraceEventType.Information, SearchStep.NothingChosen, originalKey, "browse form");
                 return null;
             }
 
@@ -374,11 +426,20 @@
             // row from the article table.
             DataSet ds = Api.Zselect(Globals.RepDataValue, "SELECT * FROM " + description + "." + Module.ToString() + "ATARTICLE WHERE " + Letter1 + "KEY34 = @1", new MercatorSqlParam("1", SelectedKey, SqlDbType.Char));
 
-            if (ds == null || ds.Tables[0].Rows.Count == 0)
-            {
+            if (ds == null)
+            {
+                TraceSearch(TraceEventType.Warning, SearchStep.ReadBackFailed, originalKey, "no dataset after browse form");
                 return null;
             }
 
+            // The chosen key is named here because the warning is of no use without it.
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                TraceSearch(TraceEventType.Warning, SearchStep.ReadBackRowMissing, originalKey, "no row for chosen key '" + SelectedKey + "'");
+                return null;
+            }
+
+            TraceSearch(TraceEventType.Information, SearchStep.ReadBackRowFound, originalKey, "browse form");
             return ds.Tables[0].Rows[0];
         }
 
@@ -414,6 +475,7 @@
                 // Api.UnquoteFox, and the lower-cased first letter of the module kind, then run
                 // through the tunnel.
                 string xsearchCommand = string.Format("c:/Torlevik/incl/search {0}{1} \"{2}\" K", moduleKind, Api.UnquoteFox(key), moduleKind.ToString().Substring(0, 1).ToLower(), callingWindowHandle);
+                TraceSearch(TraceEventType.Verbose, SearchStep.TunnelCommandSending, key, "tunnel");
                 Globals.TunnelInstance.DoCmd(xsearchCommand, true);
 
                 // After the command, var2 holds the chosen key; a blank value means nothing was
@@ -422,6 +484,7 @@
 
                 if (prefVal.TrimEnd() == "")
                 {
+                    TraceSearch(TraceEventType.Information, SearchStep.NothingChosen, key, "tunnel");
                     return null;
                 }
 
@@ -429,16 +492,25 @@
                 // the module kind's first letter.
                 DataSet ds = Api.Zselect(Globals.RepDataValue, string.Format("SELECT * FROM {0}ATARTICLE WHERE {1}KEY34 = @1", moduleKind, moduleKind.ToString().Substring(0, 1).ToLower()), new MercatorSqlParam("1", prefVal, SqlDbType.Char));
 
-                if (ds == null || ds.Tables[0].Rows.Count == 0)
-                {
+                if (ds == null)
+                {
+                    TraceSearch(TraceEventType.Warning, SearchStep.ReadBackFailed, key, "no dataset after tunnel");
                     return null;
                 }
 
+                if (ds.Tables[0].Rows.Count == 0)
+                {
+                    TraceSearch(TraceEventType.Warning, SearchStep.ReadBackRowMissing, key, "no row for chosen key '" + prefVal + "'");
+                    return null;
+                }
+
+                TraceSearch(TraceEventType.Information, SearchStep.ReadBackRowFound, key, "tunnel");
                 return ds.Tables[0].Rows[0];
             }
 
             // With no Selnora module and no tunnel instance, nothing is searched and null is
-            // returned.
+            // returned. The warning tells this apart from a search where nothing was chosen.
+            TraceSearch(TraceEventType.Warning, SearchStep.TunnelMissing, key, "nothing was searched");
             return null;
         }
 
